Generating the GSTR9 JSON with no usable financial year either fails on an array index or sends a filing period with no year in it. A run that stops early also hands back the caller's old log path and error. Bad years should be refused with a clear reason, and both outputs should describe only the current run.

CreateJSON splits the text of fcboYear on '-' and takes Month[1] without checking it. Empty text, or "2023" alone, gives a one-element array, so Month[1] throws an IndexOutOfRangeException whose message says nothing about the year. The text "2023-" is worse: Month[1] exists but is empty, so fp becomes just "03" and, if data is prepared, that goes to UploadGSTR9JsonData as the filing period.

The second weakness is when sError and sLogPath are cleared. That happens only inside the objRoot != null branch, just before the upload. If the year is bad, or PrepareJSONData returns null, the caller keeps whatever it passed in. The JSON generation code calls this with sJSONFileName and sError by reference, so a leftover error or path could be taken for the result of this run. Clearing both first covers the early exits as well, and the upload still receives two empty strings. The later assignments then have no purpose, and the comment about keeping the caller's values has to change too.

For the year, I throw a FormatException with a readable message inside the existing try. The catch below already turns a failure there into an empty return, so a separate message and return path would only duplicate it. It probably also displays the exception's message, which is worth confirming. I do not tighten the check into a full year pattern: the form of the second part feeds fp, and "2023-2024" giving "032024" should stay as it is today.

A test should pin down that "2023" and "2023-" both return an empty string with both outputs empty and never reach the upload, while "2023-24" still produces fp "0324". It should also cover a null objRoot with non-empty values passed in, which now come back empty. I still have to check that the caller treats an empty JSON string with an empty sError as a failure.

@@ -31,24 +31,27 @@
             {
                 using (OverrideCursor cursor = new OverrideCursor(Cursors.Wait))
                 {
-                    // The text must hold a '-'; without one, Month[1] throws and the catch below
+                    // Both ref outputs are cleared before anything below can fail, so that only
+                    // the values from this run reach the caller.
+                    sError = string.Empty;
+                    sLogPath = string.Empty;
+
+                    // The text must hold a '-' with a year after it; otherwise the catch below
                     // returns an empty string. For "2023-24", Yr is "24".
                     var Month = fcboYear.Text.Split('-');
+                    if (Month.Length < 2 || string.IsNullOrWhiteSpace(Month[1]))
+                        throw new FormatException("Please select a valid financial year, such as 2023-24.");
                     var Mn = Month[0];
                     var Yr = Month[1];
                     global::TelsaRix.Schema.Models.GSTR9.Save_GSTR9 objRoot = PrepareJSONData();
                     // If no data is prepared, the empty string is returned and sLogPath and sError
-                    // keep the values the caller passed in.
+                    // stay empty.
                     if (objRoot != null)
                     {
                         objRoot.gstin = sPrefGSTIN;
                         // With Yr "24", fp becomes "0324".
                         objRoot.fp = "03" + Yr;
 
-                        // Both ref outputs are cleared so that only the values from this upload
-                        // reach the caller.
-                        sError = string.Empty;
-                        sLogPath = string.Empty;
                         sJson = objBLG9.UploadGSTR9JsonData(objRoot, ref sLogPath, ref sError);
                     }
                 }
